The compare dialog repeats itself in three spots. The previous and next arrow handlers are copies that differ only in which search they call. Selecting a row writes the same bounds check once for each list. The result caption is set through an if/else inside LoadPair, which mixes loading with wording.

Each rule should live in one place, so that a later change cannot update one copy and miss the other. The dialog must behave exactly as it does now:

- the same rows are selected, including clearing the shorter list past its end;
- the same messages appear;
- the same no-op happens when nothing is found.

The dialog keeps two images, one from a file and one from the device. Whenever either changes, LoadPair rebuilds the shared FirmwareRowManager, fills both lists and sets the caption under them. Three pieces of the code say the same thing twice, and each is small enough that the copies could quietly drift apart.

The first is navigation. btnPrev_Click and btnNext_Click both do the same steps. Each takes the longest image from GetLongest and stops if that is null. Otherwise it passes the result of a search from currentRow into SelectRow. The only difference is the search: getPrevDifferenceRow in one handler and getNextDifferenceRow in the other. If the navigation rule changes, both bodies have to be edited identically. That could mean picking the image differently or doing something extra after a failed search.

I want each handler to state only its direction. The shared steps go into one method that receives the search as a Func<Firmware, int, int>. System is already imported, so Func needs no new using.

I considered a boolean "forward" parameter instead. It would hide the choice behind a flag and still need an if inside the shared method to pick the call. A delegate keeps the call visible at the handler, where the direction is obvious. The lambdas call the same two methods on the firmware with currentRow, so nothing about the search itself changes.

The second duplication is in SelectRow. After the negative-row guard and the update of currentRow, it sets lstEtalon.SelectedIndex and lstDevice.SelectedIndex. Each uses the same expression: the row if it is below that list's Items.Count, otherwise -1. I move that expression into a small static helper taking a ListBox and a row, and SelectRow calls it once per list.

The existing comment about the shorter list still describes exactly what happens, so it stays above the two calls. The guard at the top of SelectRow is untouched. A negative row still returns before currentRow or either selection is touched.

The third spot is the caption. At the end of LoadPair, lblResult.Text is set in an if/else on manager.Ready. When Ready is true, it holds one of two Russian sentences from CompareContent. When it is false, it holds string.Empty.

I move that decision into a static method that takes the manager and returns the text, so LoadPair only assigns it. This keeps LoadPair about loading and showing, and puts the wording in one function a test can reason about. The method checks Ready first and returns string.Empty. That keeps the order of calls the same: CompareContent is still never called on a manager that is not Ready. The two sentences are copied character for character.

I also looked at the two ShowFirmware calls and the constructor's Clear, which LoadPair repeats. The ShowFirmware calls already go through one helper, so there is nothing to fold there. The Clear in the constructor guards against data left in the shared instance before the first load; folding it into LoadPair would change what the form does at construction. I leave both alone.

Here is a concrete example, using the 100 and 80 rows from the comment. Suppose the etalon has 100 rows, the device image has 80, and the next-difference search from the current position returns 90.

Today btnNext_Click finds that the etalon is the longer image, since 100 >= 80. It calls getNextDifferenceRow, and SelectRow sets currentRow to 90, lstEtalon.SelectedIndex to 90 and lstDevice.SelectedIndex to -1.

After the change, btnNext_Click hands the next-difference lambda to the shared method. That method gets the same etalon from GetLongest and calls the lambda with the same currentRow. SelectRow then sets currentRow to 90, and the helper produces 90 for the etalon list and -1 for the device list. The result is identical.

If the search returns a negative number, both versions leave currentRow and the selections alone. If only the etalon is loaded, Ready is false. GetLongest then returns null, and both versions do nothing.

For the caption, take a fresh form where only an etalon file has been loaded. Today the else branch sets lblResult.Text to string.Empty. With the new method, Ready is false, it returns string.Empty, and the label gets the same value. Once both images are present and CompareContent returns true, the label reads "Прошивки совпадают" in both versions; when it returns false, it reads "Прошивки различаются".

No caller can see any of this. The handlers keep their names and signatures, because the designer wires them to the arrow buttons and probably relies on those exact names. The new methods are private. The form is still created with the parameterless constructor, both by the main window and by the firmware tests, and that constructor does not change.

GetLongest is left as it is. The shared navigation method calls it exactly where each handler called it, and its comment about equal row counts picking the etalon still holds.

A test should pin down the behaviour the refactor must not move. With images of different lengths, stepping forward to a row past the shorter image should select that row in the longer list and leave the other list at -1. A search that finds nothing should keep the previous selection. The caption should be empty while only one image is loaded, and show the matching sentence once both are present. Those checks would catch a slip such as swapping the two lambdas or inverting the Ready test in the new caption method.

@@ -88,14 +88,20 @@
             ShowFirmware(manager.Etalon, lblEtalon, lstEtalon);
             ShowFirmware(manager.Device, lblDevice, lstDevice);
 
-            if (manager.Ready)
+            lblResult.Text = DescribeResult(manager);
+        }
+
+        /// <summary>
+        /// The result text stays empty until both images are loaded and the manager is ready.
+        /// </summary>
+        private static string DescribeResult(FirmwareRowManager manager)
+        {
+            if (!manager.Ready)
             {
-                lblResult.Text = manager.CompareContent() ? "Прошивки совпадают" : "Прошивки различаются";
+                return string.Empty;
             }
-            else
-            {
-                lblResult.Text = string.Empty;
-            }
+
+            return manager.CompareContent() ? "Прошивки совпадают" : "Прошивки различаются";
         }
 
         private static void ShowFirmware(Firmware firmware, Label label, ListBox list)
@@ -119,19 +125,24 @@
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            var firmware = GetLongest();
-            if (firmware != null)
-            {
-                SelectRow(firmware.getPrevDifferenceRow(currentRow));
-            }
+            NavigateDifference((firmware, row) => firmware.getPrevDifferenceRow(row));
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
+            NavigateDifference((firmware, row) => firmware.getNextDifferenceRow(row));
+        }
+
+        /// <summary>
+        /// Runs the given search over the longer image, starting from the current row, and selects
+        /// the row it finds. Nothing happens until both images are loaded.
+        /// </summary>
+        private void NavigateDifference(Func<Firmware, int, int> search)
+        {
             var firmware = GetLongest();
             if (firmware != null)
             {
-                SelectRow(firmware.getNextDifferenceRow(currentRow));
+                SelectRow(search(firmware, currentRow));
             }
         }
 
@@ -162,8 +173,16 @@
             currentRow = row;
             // A row past the end of the shorter list clears that list's selection. With 100 etalon
             // rows and 80 device rows, row 90 is selected on the left only.
-            lstEtalon.SelectedIndex = row < lstEtalon.Items.Count ? row : -1;
-            lstDevice.SelectedIndex = row < lstDevice.Items.Count ? row : -1;
+            SelectInList(lstEtalon, row);
+            SelectInList(lstDevice, row);
+        }
+
+        /// <summary>
+        /// Selects the row in the list, or clears the list's selection when the row lies past its end.
+        /// </summary>
+        private static void SelectInList(ListBox list, int row)
+        {
+            list.SelectedIndex = row < list.Items.Count ? row : -1;
         }
     }
 }
